The spiked ball can only travel in complete circles around its pivot, always starting from straight above it. A level cannot have one that hangs and swings back and forth like a pendulum, and that limits the timing puzzles this obstacle can offer. Let a level ask for a ball that swings over a limited arc, choosing where the arc is centred, how far it reaches to each side and where in the swing it begins, so neighbouring balls can be out of step. It must also be possible to return to full circles. Balls that ask for nothing must behave exactly as now.

The motion of this obstacle lives in one number. `Update` adds `rotationSpeed` to `rotation` on every active frame, and when the magnitude passes 2π it sets `rotation` back to 0. The header comment says that `CollisionBox` and `Draw` both use that same angle, so whatever I do to it moves the picture and the hit area together. That is the main reason this feature can stay small.

What is missing is any way to reverse. The only public handle on the motion is `rotationSpeed`, and its sign decides the direction once and for all. A level could try to fake a pendulum by flipping the sign from outside at the right moments, but `rotation` is not public, so the level would have to count frames itself. It would also get a ball that turns around abruptly at full speed, which does not read as a swing. The motion belongs in here.

I considered keeping the additive form and flipping a direction flag when the angle reaches a limit. It is short, but it overshoots the limit by a fraction of a step, needs care not to flip twice, and gives constant speed with a hard reversal. A sine is better: the angle is the centre of the arc plus the reach times the sine of a phase. It slows towards the ends, cannot leave the arc, and is computed afresh from the phase each time, so no rounding error builds up in the angle itself.

The next question is what `rotationSpeed` means in a swing. If it were added directly to the phase, the ball would move faster on a wide arc than on a narrow one for the same setting, and the number would no longer compare with that of a spinning ball. Dividing it by the reach before adding it to the phase fixes this. The angle then moves at `rotationSpeed` per update at the middle of the arc and more slowly elsewhere, and one update never changes it by more than `rotationSpeed`, apart from float rounding.

Take a ball with `rotationSpeed` 0.05. Today `rotation` is 0.05 after one update, 1.25 after 25 and about 3.15 after 63, when the ball is nearly straight below the pivot. On the 126th update it would reach 6.3, passes 2π and becomes 0. A ball that asks for nothing keeps exactly this sequence, because the same addition, comparison and reset run in the full-turn branch.

Now take the same speed with a swing centred on π, straight below the pivot, reaching π/4 to each side and starting at the middle. The phase moves by 0.05 divided by 0.7854, about 0.0637 per update. After one update the angle is about 3.1916, a change of almost exactly 0.05. After 25 updates it is about 3.9268, just short of the far end at 5π/4, which is about 3.9270. From there it comes back, and a whole cycle takes about 99 updates.

A row of pendulums in lockstep is dull and often impassable, so the starting point matters. I express it as a fraction of the cycle rather than in radians, since a level author thinks in halves and quarters: 0 is the middle, 0.25 one end, 0.5 the middle on the way back, 0.75 the other end. Internally it is stored as a phase in radians, so the arithmetic at run time stays plain.

I prefer a method taking the three values over three more public fields. The file does use public fields for settings, but these values only make sense together, and the current angle has to agree with them. With fields, a level that configures the ball after `StartUp` leaves `rotation` at 0 until the next update, so a frame drawn in between would show the ball above its pivot. `SetSwing` recomputes the angle at once, so the order of configuring and starting does not matter.

A way back is needed too, because the swing settings survive `StartUp` just as a changed `rotationSpeed` does as far as these lines show. If an obstacle object is reused for another spot, which I would expect but still have to check, it could otherwise never make full turns again. `SetFullTurn` switches the mode off and puts the ball back at angle 0, the same angle from which a spinning ball starts.

`StartUp` itself has to change, since it now sets `rotation` to 0 regardless. For a swinging ball that would be an angle outside its arc in most setups. Both it and the two setters go through one helper that rewinds the phase to the chosen start and derives the angle, or gives 0 for full turns. A restarted pendulum therefore begins at the same point every time.

Some inputs need care. A reach of zero would make the step a division by zero and turn the angle into NaN, so the phase does not advance in that case and the ball rests at the centre angle. A negative reach has no separate meaning; I take its magnitude, otherwise it would silently mirror the starting point. A negative `rotationSpeed` stays useful: the phase runs backwards, so a ball starting in the middle heads for the other side first.

The phase must also stay bounded, or its float precision would wear away during a long level. I keep the remainder after dividing by 2π instead of resetting to 0 as the full turn does. A reset would throw away the leftover part of the step and give a small hitch once per cycle, while the remainder preserves it. C# keeps the sign of the left operand, so negative phases work equally well. I leave the full-turn reset alone, because altering it would shift the timing of existing balls.

The check on the player's X stays where it is, after the angle has advanced. A swinging ball thus keeps moving while the player is below 8000, just as a spinning one does, and collision begins under the same condition. The comments there and on `rotation` and `rotationSpeed` speak only of spinning and wrapping, which would be untrue for a pendulum, so they need to describe both motions.

A test should pin down that an unconfigured ball still goes through 0.05, 0.10 and so on and returns to 0 on the 126th update. For a swing it should check that the angle never leaves centre plus or minus reach, that no update moves it more than `rotationSpeed` beyond a rounding tolerance, and that a start of 0.25 begins at the far end. Zero reach must hold still at the centre, `StartUp` must restore the starting angle, and `SetFullTurn` must bring back the first sequence. Since `rotation` is private, such a test would probably observe it through `CollisionBox`, allowing a pixel for truncation.

@@ -1,7 +1,9 @@
 /*
- * A spiked-ball obstacle that spins its sprite around a fixed pivot and flags the player as hit
- * when the ball's end of the swing touches them. StartUp stores the current position as the pivot
- * and resets the status flags. Update advances the shared rotation on every active frame. Once the
+ * A spiked-ball obstacle that turns its sprite around a fixed pivot and flags the player as hit
+ * when the ball's end touches them. By default the ball makes full turns; SetSwing makes it swing
+ * back and forth over an arc like a pendulum, and SetFullTurn returns it to full turns. StartUp
+ * stores the current position as the pivot, puts the ball back at its starting angle and resets
+ * the status flags. Update advances the shared rotation on every active frame. Once the
  * player's X reaches 8000, Update also tests the rotated collision box against the player's hit
  * boxes. CollisionBox and Draw both use that rotation, so the drawn ball and its hit area turn
  * together.
@@ -19,14 +21,16 @@
     class PallaChiodoRotante :Enemy
     {
         /// <summary>
-        /// Angle in radians, shared by CollisionBox and Draw; reset to 0 once its magnitude passes
-        /// 2π.
+        /// Angle in radians, shared by CollisionBox and Draw; 0 puts the ball straight above the
+        /// pivot. In full turns it is reset to 0 once its magnitude passes 2π; in a swing it is
+        /// worked out from swingPhase.
         /// </summary>
         float rotation = 0;
         public float scale = 1.0f;
         /// <summary>
-        /// Radians added per active Update; at 0.05 the angle passes 2π and wraps on the 126th
-        /// step.
+        /// Full turns: radians added per active Update; at 0.05 the angle passes 2π and wraps on
+        /// the 126th step. Swing: the fastest the angle moves per active Update, reached at the
+        /// middle of the arc. A negative value reverses the motion in both cases.
         /// </summary>
         public float rotationSpeed = 0.05f;
 
@@ -44,6 +48,25 @@
         /// set before StartUp runs.
         /// </summary>
         private Vector2 initPos;
+
+        /// <summary>
+        /// False for full turns, true for a swing; changed through SetSwing and SetFullTurn and
+        /// kept across StartUp.
+        /// </summary>
+        private bool isSwinging = false;
+
+        /// <summary>
+        /// Middle of the swing and how far it goes to each side, both in radians.
+        /// </summary>
+        private float swingCentre = MathHelper.Pi;
+        private float swingReach = 0;
+
+        /// <summary>
+        /// Position inside the swing cycle in radians, and the value it starts from: 0 is the
+        /// middle of the arc, π/2 one end, π the middle again and 3π/2 the other end.
+        /// </summary>
+        private float swingPhase = 0;
+        private float swingStartPhase = 0;
 
         public int moves;
         public int maxMoves=55;
@@ -112,6 +135,37 @@
         public override void ShutSounds()
         { }
 
+        /// <summary>
+        /// Makes the ball swing back and forth instead of making full turns, and moves it to the
+        /// start of that swing at once. Can be called before or after StartUp. Example: centre π,
+        /// reach π/4 and start 0 give a ball that hangs below the pivot and swings 45 degrees to
+        /// each side.
+        /// </summary>
+        /// <param name="centre">Angle of the middle of the arc; 0 is above the pivot, π below.</param>
+        /// <param name="reach">Radians to each side of the centre; the sign is ignored and 0 holds
+        /// the ball still.</param>
+        /// <param name="start">Fraction of the cycle to begin at: 0 middle, 0.25 one end, 0.5
+        /// middle on the way back, 0.75 the other end.</param>
+        public void SetSwing(float centre, float reach, float start)
+        {
+            isSwinging = true;
+            swingCentre = centre;
+            swingReach = Math.Abs(reach);
+            swingStartPhase = start * MathHelper.TwoPi;
+
+            ResetRotation();
+        }
+
+        /// <summary>
+        /// Returns the ball to full turns, starting again from straight above the pivot.
+        /// </summary>
+        public void SetFullTurn()
+        {
+            isSwinging = false;
+
+            ResetRotation();
+        }
+
         public void StartUp()
         {
             base.StartUp();
@@ -120,7 +174,7 @@
             isMidBoss = false;
             isBossBeaten = false;
             isOstacolo = true;
-            rotation = 0;
+            ResetRotation();
             isFreezed = false;
             isFlamed = false;
             isWinded = false;
@@ -172,13 +226,11 @@
             if (!isActive) return;
             isWinded = false;
 
-            // The angle keeps growing even while the player is far away, so the ball is already
-            // spinning when they arrive; Math.Abs also covers a negative rotationSpeed.
-            rotation += rotationSpeed;
-            if (Math.Abs(rotation) > 2 * Math.PI)
-                rotation = 0;
+            // The angle keeps advancing even while the player is far away, so the ball is already
+            // moving when they arrive.
+            AdvanceRotation();
             
-            // Below X 8000 the ball only spins: status resets and collision are skipped.
+            // Below X 8000 the ball only moves: status resets and collision are skipped.
             if (kandar.Position.X < 8000) return;
 
             deathColor = Color.White;
@@ -196,6 +248,50 @@
         {
            
            
+        }
+
+        /// <summary>
+        /// Puts the ball at its starting angle: the chosen point of the swing, or 0 for full
+        /// turns.
+        /// </summary>
+        private void ResetRotation()
+        {
+            swingPhase = swingStartPhase;
+
+            if (isSwinging)
+                rotation = SwingAngle();
+            else
+                rotation = 0;
+        }
+
+        /// <summary>
+        /// Moves the angle on by one active Update.
+        /// </summary>
+        private void AdvanceRotation()
+        {
+            if (!isSwinging)
+            {
+                // Math.Abs also covers a negative rotationSpeed.
+                rotation += rotationSpeed;
+                if (Math.Abs(rotation) > 2 * Math.PI)
+                    rotation = 0;
+                return;
+            }
+
+            // Dividing by the reach makes rotationSpeed the top speed of the ball whatever the
+            // width of the arc. The remainder keeps the phase small without a jump at the wrap.
+            if (swingReach > 0)
+                swingPhase = (swingPhase + rotationSpeed / swingReach) % MathHelper.TwoPi;
+
+            rotation = SwingAngle();
+        }
+
+        /// <summary>
+        /// Angle for the current swingPhase; the sine slows the ball down towards both ends.
+        /// </summary>
+        private float SwingAngle()
+        {
+            return swingCentre + swingReach * (float)Math.Sin(swingPhase);
         }
 
         /// <summary>
